The example runner can only play a level whose number is already known. Someone trying a car has no way to find out which levels that car's group holds, what each one asks for (laps, checkpoints, just the finish or a free ride) or how many stars they have already earned there. Today they have to guess numbers until "Unknown level" stops appearing. Giving just the car name should list the group's levels, numbered as LEVEL expects, with each one's goal and stars and the total stars, and then exit without playing. The usage text should mention this form.

Right now Main splits its arguments two ways. If the first argument is "sport" or "city" it runs free mode. Otherwise it expects a car and a level number, and the guard `args.Length < (free ? 1 : 2)` prints the usage line and returns 2 whenever only the car is given. So the one-argument form for a car is a dead end. It carries no information beyond "you forgot something". The level number the user needs is a one-based position in the car's group: Main calls `Levels.instance.setGroup(args[0])` and then `Levels.instance.getByIndex(number - 1)`. Nothing in the program tells the user what those positions hold.

The natural place to fill this gap is that unused one-argument form. After the car is validated and its group is selected, a lone car name can list the levels and return 0 instead of playing. That keeps every existing invocation working. Two or more arguments after a car still mean LEVEL and optionally SECONDS and "crash", and the free modes are untouched. The tests call `Program.Main(args)` with argument arrays, so only the case that currently prints the usage line behaves differently.

The guard therefore becomes `args.Length == 0`. For free modes this is the same condition as before, because a free run always has at least one argument. For a car it means a single argument now falls through to the car check. An unknown single car name now prints "Unknown car: …" and returns 1, where before it printed the usage and returned 2. I think that is the more honest answer: the user did name a car, it just doesn't exist. A known car with no further argument reaches `setGroup` and then lists. I put the listing branch right after `setGroup` and before the level number is parsed. The group has to be selected for `getByIndex` to mean anything, and the number must not be touched because `args[1]` does not exist.

Enumerating the group only needs `getByIndex`. Main already treats a null result as "no such level" when it validates the number, so the group probably ends at the first index that yields null. The listing walks from index 0 upward until that null. It prints each level with `number` already incremented, so the number shown is exactly the LEVEL value that plays that level. If index 0 is already null, it says there are no levels rather than printing an empty list. I also deliberately do not call `Registry.setSelectedCar` in this branch. Listing should not change which car is remembered as selected. Stars can be asked for the car by name through `PlayerModel.instance.getLevelStars(car, level.id)`, which is the same call Main makes at the end of a run.

For each level I want the same description the run header prints: name, game type, scene and description. Instead of copying that string, I pull it into a small `describe(Level)` helper and have the header print `car + " - " + describe(level)`. The header's text stays character for character the same. The two places can't drift apart, and a user who lists the levels sees exactly the line they will see when they play one.

The goal line mirrors the route Main builds. For "lap", the route repeats security point 1, security point 2 and the finish `neededCheckpointsCount` times, so there are that many laps and three times as many gates. For "checkpoints" there are `neededCheckpointsCount` numbered checkpoints. For "free" the route is empty and Main just drives for the given seconds. Any other game type gets a single finish gate. The helper encodes these same four cases in the same order, and its comment says it follows the route rules in Main, so whoever changes one sees the other. I considered building the real route in the listing and counting its gates. That would need a `LevelScene` per level, which creates scene objects and would probably trigger Awake and Start on the next `EngineLoop.step`. That is far too heavy and stateful for a read-only listing.

After the levels I print the total stars from `PlayerModel.instance.getTotalStars()`, which is the same figure the end-of-run summary prints. That way a user can compare before and after playing. The listing never calls `EngineLoop.step`, so time does not move and `GameManager` state is not touched. The per-level stars and the total are the only values read from saved player data, and nothing is written.

Take an example. Suppose a car's group has a lap level with `neededCheckpointsCount` 2 and a checkpoints level with 5. Today, running with just that car name prints "Usage: CAR LEVEL [SECONDS] [crash], or sport|city [SECONDS]" and returns 2. Afterwards it prints "Levels for <car>:". Then comes "1. <name> (lap, scene <scene>): <description>" followed by "   goal: 2 laps, 6 gates, stars: <n>". Then comes "2. <name> (checkpoints, scene …): …" followed by "   goal: 5 checkpoints, stars: <n>". It ends with "Total stars: <total>" and returns 0. A second example: giving a car and a level, say the same car and 1, produces exactly today's output, since the header now goes through `describe` but yields the same string.

The usage text changes to mention the new form: "Usage: CAR LEVEL [SECONDS] [crash], CAR to list its levels, or sport|city [SECONDS]". The class summary gets the same addition. That text is now printed only when there are no arguments at all. Anything that matched the old usage string for the single-car case will see the listing instead, which is the point of the task.

Edge cases are few. A group that probably signals its end by something other than null would loop or throw, but Main's own validation already assumes null, so the listing leans on the same contract. A zero `neededCheckpointsCount` would print "0 laps, 0 gates", which matches what Main would do: an empty route, so it just drives. `Level` fields are used only in ways Main already uses them, including `neededCheckpointsCount` in a numeric comparison, so multiplying it by three is safe.

A test should pin down several things. A single known car returns 0 and prints one numbered line per level, numbered from 1, with a goal line that matches the game type. A single unknown car returns 1 with "Unknown car: …". No arguments still returns 2 with the usage line. A normal car-and-level run prints the same header as before. It would also be worth checking that listing does not change `Registry.getSelectedCar()` and that `Time.time` has not advanced.

@@ -6,14 +6,14 @@
 /// <summary>
 /// Plays one level the way the engine would: chooses the car and level as the menu does, builds
 /// the level scene, then drives frame by frame through the level's gates.
-/// Usage: CAR LEVEL [SECONDS] [crash], or sport|city [SECONDS].
+/// Usage: CAR LEVEL [SECONDS] [crash], CAR alone to list the car's levels, or sport|city [SECONDS].
 /// </summary>
 public class Program {
 	
 	public static int Main(string[] args){
 		bool free = args.Length > 0 && (args[0] == "sport" || args[0] == "city");
-		if(args.Length < (free ? 1 : 2)){
-			Console.WriteLine("Usage: CAR LEVEL [SECONDS] [crash], or sport|city [SECONDS]");
+		if(args.Length == 0){
+			Console.WriteLine("Usage: CAR LEVEL [SECONDS] [crash], CAR to list its levels, or sport|city [SECONDS]");
 			return 2;
 		}
 		if(free){
@@ -26,6 +26,11 @@
 				return 1;
 			}
 			Levels.instance.setGroup(args[0]);
+			if(args.Length == 1){
+				// Only the car: show what can be played instead of playing.
+				listLevels(args[0]);
+				return 0;
+			}
 			int number;
 			if(!int.TryParse(args[1], out number) || Levels.instance.getByIndex(number - 1) == null){
 				Console.WriteLine("Unknown level for " + args[0] + ": " + args[1]);
@@ -66,7 +71,7 @@
 			route.Add(finish);
 		}
 		
-		Console.WriteLine(car + " - " + level.name + " (" + level.gameType + ", scene " + level.scene + "): " + level.description);
+		Console.WriteLine(car + " - " + describe(level));
 		// The scene loads: Awake and Start run, and the level sets the frame rate.
 		EngineLoop.step(0);
 		if(route.Count == 0){
@@ -111,4 +116,46 @@
 			EngineLoop.step(1f / Application.targetFrameRate);
 		}
 	}
+	
+	/// <summary>
+	/// Prints every level of the car's group, numbered as the LEVEL argument expects, with its goal
+	/// and the stars earned, then the total stars. Nothing is played and the selected car stays.
+	/// </summary>
+	static void listLevels(string car){
+		Console.WriteLine("Levels for " + car + ":");
+		int number = 0;
+		Level level;
+		while((level = Levels.instance.getByIndex(number)) != null){
+			number++;
+			Console.WriteLine(number + ". " + describe(level));
+			Console.WriteLine("   goal: " + goal(level) + ", stars: " + PlayerModel.instance.getLevelStars(car, level.id));
+		}
+		if(number == 0){
+			Console.WriteLine("No levels");
+		}
+		Console.WriteLine("Total stars: " + PlayerModel.instance.getTotalStars());
+	}
+	
+	/// <summary>
+	/// The level as the run header shows it: name, game type, scene and description.
+	/// </summary>
+	static string describe(Level level){
+		return level.name + " (" + level.gameType + ", scene " + level.scene + "): " + level.description;
+	}
+	
+	/// <summary>
+	/// What a run of the level has to pass, by the same rules Main uses to build the route.
+	/// </summary>
+	static string goal(Level level){
+		if(level.gameType == "lap"){
+			return level.neededCheckpointsCount + " laps, " + level.neededCheckpointsCount * 3 + " gates";
+		}
+		if(level.gameType == "checkpoints"){
+			return level.neededCheckpointsCount + " checkpoints";
+		}
+		if(level.gameType == "free"){
+			return "no gates";
+		}
+		return "reach the finish";
+	}
 }
